The biquad calculator repeats itself. Every filter section in the coefficient calculation spells out the same denominator again, and the two low and high pass numerators compute the same term twice. The byte handling repeats too: the coefficient bytes and the nine real-value bytes are each split into big-endian bytes with hand-written shifts, and the decoder uses bare offsets that must match the encoder. Drift between the encoder and the decoder would corrupt the settings read back from the device. Remove this repetition without changing any coefficient, byte or decoded value.

CalculateCoefficients declares six locals, b0 to a2, and every case of its switch assigns all six. Four of the cases are the high passes, the notch, the parametric/band stop pair and the default low passes. Three of those four end with the same denominator: a0 = 1 + alpha, a1 = -2 * cosW0, a2 = 1 - alpha. The notch repeats a1 and only changes a0 and a2 by dividing alpha by a. Only the low shelf has a denominator of its own. So in most cases the denominator is boilerplate, and a reader has to compare each line to find where a section really differs.

The numerators of the plain passes have the same problem on a smaller scale. The low pass writes (1 - cosW0) / 2 twice, for b0 and for b2. The high pass does the same with (1 + cosW0) / 2. In the cookbook these coefficients are equal by definition, and writing the expression twice hides that.

The byte side has the larger duplication. CalculateBiQuads packs each fixed-point coefficient with four hand-written lines: value >> 24, >> 16, >> 8 and the bare value, stored at i * 4 up to i * 4 + 3. CalculateRealValuesOfBiquads does the same for three 16-bit fields, each as a >> 8 line followed by a plain cast. CalculateBiquadsFromRealValues reassembles those fields with (realValues[n] << 8) | realValues[n + 1] three times. The layout itself (flags at 0, slew rate at 1, Q selection at 2, frequency at 3, gain at 5, Q at 7) is spelled as literal indices in both the encoder and the decoder. The 0x80 enabled bit and the 0x7F type mask are literals as well. If one side moves a field and the other does not, the round trip breaks without any error, and readbacks from the device come out wrong.

For the coefficients, I start the denominator before the switch as three initialised locals: a0 = 1 + alpha, a1 = -2 * cosW0, a2 = 1 - alpha. The cases then set only their numerator. The notch overrides a0 and a2 with its alpha / a forms. The low shelf overrides all three as it does now. The high and low passes set b2 = b0. With that, each case shows only what is particular to it, and the comment above the shared denominator says which sections use it.

I also check that this keeps every double bit for bit identical. Each shared denominator term is still computed from the same expression on the same inputs. b2 = b0 copies a value that was previously computed by the identical expression. The notch and parametric numerators keep b1 = -2 * cosW0 written out, so they read like the cookbook formulas. The final division into { b0 / a0, b1 / a0, b2 / a0, -a1 / a0, -a2 / a0 } and the debug log stay as they are. C# definite assignment still holds, because every path of the switch, including default, assigns b0, b1 and b2, and a0 to a2 are assigned before the switch.

For the bytes, I add two private static helpers. One writes the lowest length bytes of an int most significant byte first, using the shift 8 * (length - 1 - i) for position i. The other reads length bytes back as an unsigned number by shifting left eight bits per byte. For length 4 the shifts are 24, 16, 8 and 0, exactly the four lines in CalculateBiQuads. For length 2 they are 8 and 0, exactly the frequency, gain and Q lines. The reader produces (b[n] << 8) | b[n + 1] for length 2, which is the expression the decoder uses now.

Next to the existing RealValuesLength constant I add private constants for the field offsets, the two-byte number length, the 0x80 enabled flag and the four-byte coefficient length. These are private, so nothing outside the class can come to depend on them. The public RealValuesLength keeps its name and value, because code elsewhere may read it.

I considered a BinaryWriter over a MemoryStream, or BitConverter with a byte swap. BinaryWriter writes little endian, and BitConverter depends on the machine's byte order. Both would add more ceremony than the shifts they replace. A small loop over shifts is independent of the platform and is obviously the same arithmetic as today.

Some edge cases need care. The gain is signed. The encoder writes the low 16 bits of a negative int, and the helper's shifts do the same as the old lines. The decoder must still cast the unsigned 16-bit result to short before dividing by 100f. The cast binds tighter than the division, so (short)ReadBigEndian(...) / 100f is the same as the old (short)(...) / 100f. For the type byte, masking with ~EnabledFlag instead of 0x7F gives the same seven bits, because the promoted byte never has bits above bit 7 set. Negative coefficients, such as A2 for most filters or B1 of the high pass, go through the 32-bit shift path just as they do now. An arithmetic right shift followed by a cast to byte keeps the two's complement bytes.

Here is one example. Take a disabled filter: CalculateBiQuads uses { 1, 0, 0, 0, 0 }. B0 becomes 1 << 24 = 16777216 = 0x01000000, which is written as 01 00 00 00, followed by sixteen zero bytes, today and afterwards. Now take a real-values block with frequency 1000 and gain -3.5 dB. The frequency goes out as 0x03 0xE8 at offsets 3 and 4. The gain rounds to -350, whose low 16 bits 0xFEA2 go out as 0xFE 0xA2 at offsets 5 and 6. Reading back gives 0x03E8 = 1000 and 0xFEA2 = 65186, which as a short is -350, so the gain is -3.5f. This is identical before and after.

As a second example, take a low pass at 1000 Hz with Q 0.707. Previously b2 was computed as (1 - cosW0) / 2 and now it is a copy of b0, which is the same expression. The denominator terms 1 + alpha and 1 - alpha are the same doubles whether the switch computes them or the lines before it do. So the returned array, and with it the values the chart calculation probably draws, is unchanged.

Callers see nothing different. The SerialCom readback still gets the same DataSingleBiQuad from CalculateBiquadsFromRealValues. The DataExchanger still gets the same twenty coefficient bytes and nine real-value bytes. The single crossover and para EQ controls still get the same value from GetQFactor, which I leave alone. All public signatures, enum names and values stay untouched, and so does the wire format.

The documentation stays true as well. The summary of CalculateRealValuesOfBiquads describes the nine-byte layout with its bit 7 flag and type + 1, and that is still what gets written. The summary of CalculateBiQuads still correctly states 8.24 fixed point, four bytes each, big endian.

The existing tests already check the round trip and the disabled-filter bytes. To pin this refactor down I would add cases for a negative gain through CalculateRealValuesOfBiquads and CalculateBiquadsFromRealValues, and for a frequency above 255 so that both bytes matter. I would also compare the exact twenty bytes of a high pass with a negative B1 against values computed by hand, and assert b0 == b2 for the low and high passes.

@@ -69,6 +69,31 @@
         /// fractional bits of the fixed point coefficients sent to the DSP (8.24)
         /// </summary>
         private const int CoefficientFractionBits = 24;
+
+        /// <summary>
+        /// number of bytes of one coefficient in the bytes sent to the DSP
+        /// </summary>
+        private const int CoefficientLength = 4;
+
+        /// <summary>
+        /// number of bytes of frequency, gain and Q in the real values
+        /// </summary>
+        private const int NumberLength = 2;
+
+        /// <summary>
+        /// positions of the fields in the real values of a biquad
+        /// </summary>
+        private const int FlagsOffset = 0;
+        private const int SlewRateOffset = 1;
+        private const int QSelectionOffset = 2;
+        private const int FrequencyOffset = 3;
+        private const int GainOffset = 5;
+        private const int QOffset = 7;
+
+        /// <summary>
+        /// bit of the first real values byte that marks an enabled filter; the other bits hold the filter type + 1
+        /// </summary>
+        private const int EnabledFlag = 0x80;
 
         #endregion Constants
 
@@ -122,17 +147,18 @@
             double alpha = Math.Sin(w0) / (2 * q);
             double a = Math.Pow(10, gain / 40.0);
 
-            double b0, b1, b2, a0, a1, a2;
+            // all sections but the notch and the low shelf share this denominator
+            double a0 = 1 + alpha;
+            double a1 = -2 * cosW0;
+            double a2 = 1 - alpha;
+            double b0, b1, b2;
             switch (type)
             {
                 case FilterType.HighPass24:
                 case FilterType.HighPass48:
                     b0 = (1 + cosW0) / 2;
                     b1 = -(1 + cosW0);
-                    b2 = (1 + cosW0) / 2;
-                    a0 = 1 + alpha;
-                    a1 = -2 * cosW0;
-                    a2 = 1 - alpha;
+                    b2 = b0;
                     break;
 
                 case FilterType.Notch:
@@ -140,7 +166,6 @@
                     b1 = -2 * cosW0;
                     b2 = 1 - alpha * a;
                     a0 = 1 + alpha / a;
-                    a1 = -2 * cosW0;
                     a2 = 1 - alpha / a;
                     break;
 
@@ -149,9 +174,6 @@
                     b0 = 1;
                     b1 = -2 * cosW0;
                     b2 = 1;
-                    a0 = 1 + alpha;
-                    a1 = -2 * cosW0;
-                    a2 = 1 - alpha;
                     break;
 
                 case FilterType.LowShelf:
@@ -168,10 +190,7 @@
                     // all low passes
                     b0 = (1 - cosW0) / 2;
                     b1 = 1 - cosW0;
-                    b2 = (1 - cosW0) / 2;
-                    a0 = 1 + alpha;
-                    a1 = -2 * cosW0;
-                    a2 = 1 - alpha;
+                    b2 = b0;
                     break;
             }
 
@@ -194,14 +213,11 @@
                 ? CalculateCoefficients(type, gain, frequency, q)
                 : new double[] { 1, 0, 0, 0, 0 };
 
-            byte[] result = new byte[coefficients.Length * 4];
+            byte[] result = new byte[coefficients.Length * CoefficientLength];
             for (int i = 0; i < coefficients.Length; i++)
             {
                 int value = (int)Math.Round(coefficients[i] * (1 << CoefficientFractionBits));
-                result[i * 4] = (byte)(value >> 24);
-                result[i * 4 + 1] = (byte)(value >> 16);
-                result[i * 4 + 2] = (byte)(value >> 8);
-                result[i * 4 + 3] = (byte)value;
+                WriteBigEndian(result, i * CoefficientLength, value, CoefficientLength);
             }
 
             return result;
@@ -223,15 +239,12 @@
             int gain = (int)Math.Round(data.fGain * 100.0);
             int q = (int)Math.Round(data.dQ * 1000);
 
-            result[0] = (byte)(((int)data.filterType + 1) | (data.enabled ? 0x80 : 0));
-            result[1] = (byte)((int)data.slewRate + 1);
-            result[2] = (byte)((int)data.qSelection + 1);
-            result[3] = (byte)(data.iFrequence >> 8);
-            result[4] = (byte)data.iFrequence;
-            result[5] = (byte)(gain >> 8);
-            result[6] = (byte)gain;
-            result[7] = (byte)(q >> 8);
-            result[8] = (byte)q;
+            result[FlagsOffset] = (byte)(((int)data.filterType + 1) | (data.enabled ? EnabledFlag : 0));
+            result[SlewRateOffset] = (byte)((int)data.slewRate + 1);
+            result[QSelectionOffset] = (byte)((int)data.qSelection + 1);
+            WriteBigEndian(result, FrequencyOffset, data.iFrequence, NumberLength);
+            WriteBigEndian(result, GainOffset, gain, NumberLength);
+            WriteBigEndian(result, QOffset, q, NumberLength);
 
             return result;
         }
@@ -244,13 +257,13 @@
         {
             DataSingleBiQuad data = new DataSingleBiQuad();
 
-            data.enabled = (realValues[0] & 0x80) != 0;
-            data.filterType = (DataSingleBiQuad.FilterType)((realValues[0] & 0x7F) - 1);
-            data.slewRate = (DataSingleBiQuad.SlewRate)(realValues[1] - 1);
-            data.qSelection = (DataSingleBiQuad.QSelection)(realValues[2] - 1);
-            data.iFrequence = (realValues[3] << 8) | realValues[4];
-            data.fGain = (short)((realValues[5] << 8) | realValues[6]) / 100f;
-            data.dQ = ((realValues[7] << 8) | realValues[8]) / 1000.0;
+            data.enabled = (realValues[FlagsOffset] & EnabledFlag) != 0;
+            data.filterType = (DataSingleBiQuad.FilterType)((realValues[FlagsOffset] & ~EnabledFlag) - 1);
+            data.slewRate = (DataSingleBiQuad.SlewRate)(realValues[SlewRateOffset] - 1);
+            data.qSelection = (DataSingleBiQuad.QSelection)(realValues[QSelectionOffset] - 1);
+            data.iFrequence = ReadBigEndian(realValues, FrequencyOffset, NumberLength);
+            data.fGain = (short)ReadBigEndian(realValues, GainOffset, NumberLength) / 100f;
+            data.dQ = ReadBigEndian(realValues, QOffset, NumberLength) / 1000.0;
 
             if (_log != null)
                 _log.DebugFormat("Real values: type {0}, enabled {1}, frequency {2}, gain {3}, q {4}, slew rate {5}, q selection {6}",
@@ -260,5 +273,29 @@
         }
 
         #endregion Real values
+
+        #region Byte order
+
+        /// <summary>
+        /// writes the lowest length bytes of value into buffer at offset, most significant byte first
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, int value, int length)
+        {
+            for (int i = 0; i < length; i++)
+                buffer[offset + i] = (byte)(value >> (8 * (length - 1 - i)));
+        }
+
+        /// <summary>
+        /// reads length bytes of buffer at offset, most significant byte first, as an unsigned number
+        /// </summary>
+        private static int ReadBigEndian(byte[] buffer, int offset, int length)
+        {
+            int value = 0;
+            for (int i = 0; i < length; i++)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
+
+        #endregion Byte order
     }
 }
